The property copying in ObjectExtension states the same rules several times. The two passes of CopyPropertiesFrom each spell out almost the same long property filter. The list pass has separate add paths for concrete and interface-typed properties, and element creation is buried inside its loop. Clone and the sequence form of AsType also repeat the same create-and-fill loop. A rule changed in one spot can easily be missed in another. Please have each rule stated once, with the same copied values, skipped items and exceptions for existing callers.

The heart of this code is the full CopyPropertiesFrom overload, which walks the instance's properties twice. The first walk takes ordinary properties, the second takes list-typed and interface-typed ones. Both start from the same three conditions: the property is writable, the source has a property of the same name, and either its first attribute has a type name that does not start with One2 or copyReferences is set. Those conditions are written out in full in both places, and only the last part of each filter differs.

That last part is where the two passes have to agree. The first asks for a type that is not an IList and not an interface, the second for one that is an IList or an interface. These are exact opposites, but nobody can see that without comparing two long expressions. If someone adds a condition to one and forgets the other, a property could be copied twice or not at all, and nothing would complain.

I want the shared conditions in one query, copyable, and the list-or-interface question in one predicate, IsCollectionProperty. The first pass then takes copyable properties where the predicate is false, the second those where it is true. Every copyable property lands in exactly one pass by construction. The first filter also tests CanWrite a second time inside its own parentheses, and that repetition goes as well.

The query stays lazy on purpose. Turning it into a list would look tidy, but the attribute checks would then run for every property before any value is set, whereas today filtering and copying interleave. If a check throws halfway, the properties handled before it have already been copied. Enumerating copyable once per pass keeps that order.

One detail in the predicate looks like more redundancy but is not. The present filters fetch the type through instance.GetType().GetRuntimeProperty(it.Name) instead of using it.PropertyType directly. GetRuntimeProperties also yields non-public properties, while GetRuntimeProperty finds only public ones, so a writable non-public property that matches by name and is not a list makes the lookup return null and the filter throw. Reading the type straight from the property would turn that exception into something quieter. That may be a nicer outcome, but it is a different one, so I keep the lookup, and I keep it after the IList test so the short-circuit works as it does now.

The list pass has the second cluster of repetition. It asks whether the property type is an interface before the loop, again for every element, and once more after the loop. Inside the loop the two branches do the same thing: find the first method named Add and invoke it with the item. They differ only in which object receives the call: the collection read back from the instance for a concrete type, or the new list o for an interface type.

I can therefore settle the receiver and the Add method once, before the loop. For a concrete type the collection is still assigned first and the receiver is still what the property getter returns, because a setter might store something other than the object it is given. For an interface type the receiver is o, assigned only after the loop, so an exception while filling still leaves the old value in place. Looking up Add on o.GetType() is sound in both cases, since a concrete property gets a new instance of its own type. The getter is now read once per list instead of once per added element, which matters only if a getter hands out a different object every time.

An obvious shortcut would be to cast the collection to IList and call its Add directly. I decide against it. A custom collection could declare its own Add that behaves differently from the interface one, and an exception inside Add currently surfaces wrapped by reflection. Keeping the reflective call avoids both questions. If a type has no method named Add, the failure still comes only when there is an item to add, because a null method is harmless until it is invoked.

Element creation moves into CreateListItem, which takes the collection type and the source element. A primitive or string element is returned as it is. Any other element type gets a new instance, and a failed creation gives null, as the empty catch does today. The loop then skips null items and fills the rest through CopyPropertiesFrom, exactly as before.

There is a trap in reading the element type too early. GenericTypeArguments[0] fails for a collection class that is not itself generic, for example one that merely derives from a List. At present that expression sits inside the loop, so copying an empty source list into such a property succeeds and only a non-empty one throws. Hoisting it next to the Add lookup would break the empty case. Since CreateListItem reads it per element, an empty source still never reaches it.

Take a List<string> property whose source holds "a", null and "b". Today the empty list is assigned, "a" is added, the null leaves item null and is skipped, and "b" is added, so the result is "a", "b". With the new lines CreateListItem returns those same three values, the null check drops the middle one, and both adds go to the list read back from the property: again "a", "b". For an IList<string> property the result is the same two elements, collected in o and assigned after the loop.

Clone and the sequence form of AsType have the same kind of overlap. Each creates a list of the source's runtime type, then creates, fills and adds a T per element. The single-object AsType already is that create-and-fill step, so the sequence form can call it for each item. The item is statically an object there, so the call binds to the single-object overload and cannot loop back into the sequence one, even when the element happens to be a list at run time.

Clone can then hand its source to the sequence AsType. An IList<T> argument prefers the IEnumerable overload over the object one, and the return type IList<T> confirms the choice at compile time. The fallback to a plain List<T> does not come into play, because a new instance of the source's own type is always an IList<T>. A list of two items still gives a new list of two fresh items. The one technical difference is that Clone now walks the source through the non-generic enumerator, which for any sensible collection yields the same elements in the same order.

Tests should pin down the edges more than the common path. I would cover a One2-marked property with copyReferences off and on, for both a scalar and a list property. I would also cover a null string element in a concrete and in an interface-typed list, an element type without a parameterless constructor, and an empty source list copied into a non-generic collection class. For Clone, a test should check that the runtime list type is kept and that the elements are new objects with equal values. All of these should pass on the present lines too, since the aim is a simpler shape with the same results.

@@ -184,15 +184,7 @@
         /// </summary>
         public static IList<T> Clone<T>(this IList<T> source)
         {
-            IList<T> results = Activator.CreateInstance(source.GetType()) as IList<T>;
-            foreach (T item in source)
-            {
-                T new_item = Activator.CreateInstance<T>();
-                new_item.CopyPropertiesFrom(item);
-                results.Add(new_item);
-            }
-
-            return results;
+            return source.AsType<T>();
         }
         #endregion
         #region [ AsType<T> ]
@@ -202,11 +194,7 @@
             // and a List<T> is used instead. For example, a List<A> mapped to B gets a List<B>.
             IList<T> results = Activator.CreateInstance(source.GetType()) as IList<T> ?? new List<T>();
             foreach (object item in source)
-            {
-                T new_item = Activator.CreateInstance<T>();
-                new_item.CopyPropertiesFrom(item);
-                results.Add(new_item);
-            }
+                results.Add(item.AsType<T>());
 
             return results;
         }
@@ -237,14 +225,14 @@
         {
             var sourcePropertyNames = source.GetType().GetRuntimeProperties().ToLookup(p => p.Name, p => p);
 
-            foreach (PropertyInfo p in instance.GetType().GetRuntimeProperties().Where(it =>
+            // Both passes draw on this query. It is lazy, so each pass filters as it copies.
+            var copyable = instance.GetType().GetRuntimeProperties().Where(it =>
                 it.CanWrite &&
                 sourcePropertyNames.Contains(it.Name) &&
-                (((it.GetCustomAttributes().Count() == 0) ||
-                !it.GetCustomAttributes().First().GetType().Name.StartsWith("One2") || copyReferences) &&
-                    (it.CanWrite && !typeof(IList).GetTypeInfo().IsAssignableFrom(it.PropertyType.GetTypeInfo())) &&
-                instance.GetType().GetRuntimeProperty(it.Name).PropertyType.GetTypeInfo().IsInterface == false)
-                ))
+                ((it.GetCustomAttributes().Count() == 0) ||
+                !it.GetCustomAttributes().First().GetType().Name.StartsWith("One2") || copyReferences));
+
+            foreach (PropertyInfo p in copyable.Where(it => !IsCollectionProperty(instance, it)))
             {
                 // Enums are parsed from the source value's text, so a string or another enum type
                 // maps by member name. A null source value leaves the property as it is.
@@ -273,14 +261,7 @@
                 instance.SetPropertyValue(p.Name, source.GetPropertyValue(p.Name));
             }
 
-            foreach (PropertyInfo p in instance.GetType().GetRuntimeProperties().Where(it =>
-                it.CanWrite &&
-                sourcePropertyNames.Contains(it.Name) &&
-                ((it.GetCustomAttributes().Count() == 0) ||
-                !it.GetCustomAttributes().First().GetType().Name.StartsWith("One2") || copyReferences) &&
-                    (typeof(IList).GetTypeInfo().IsAssignableFrom(it.PropertyType.GetTypeInfo()) ||
-                instance.GetType().GetRuntimeProperty(it.Name).PropertyType.GetTypeInfo().IsInterface)
-                ))
+            foreach (PropertyInfo p in copyable.Where(it => IsCollectionProperty(instance, it)))
             {
                 // An interface-typed property gets a List<> of the interface's generic arguments,
                 // e.g. IList<Item> becomes List<Item>. Any other property gets a new instance of
@@ -291,44 +272,28 @@
                 // A source value that is null or not an IList leaves the property untouched.
                 if (l != null)
                 {
+                    bool isInterface = p.PropertyType.GetTypeInfo().IsInterface;
                     // A concrete collection is assigned empty here and filled in place below. An
                     // interface-typed one is filled first and assigned after the loop.
-                    if (p.CanWrite && !p.PropertyType.GetTypeInfo().IsInterface)
+                    if (!isInterface)
                         instance.SetPropertyValue(p.Name, o);
+
+                    object target = isInterface ? o : instance.GetPropertyValue(p.Name);
+                    MethodInfo add = o.GetType().GetRuntimeMethods().Where(it => it.Name == "Add").FirstOrDefault();
 
                     for (var i = 0; i < l.Count; i++)
                     {
-                        object item = null;
-                        // Primitive and string elements are taken as they are. Other elements
-                        // become new instances of the element type, filled recursively, which also
-                        // copies their nested lists, always with copyReferences false.
-                        if (o.GetType().GenericTypeArguments[0].GetTypeInfo().IsPrimitive || o.GetType().GenericTypeArguments[0] == typeof(string))
-                            item = l[i];
-                        else
-                        {
-                            try
-                            {
-                                item = Activator.CreateInstance(o.GetType().GenericTypeArguments[0]);
-                            }
-                            catch { }
-                        }
-                        // Any exception while creating an element is swallowed, leaving item null.
+                        object item = CreateListItem(o.GetType(), l[i]);
                         // Null items are skipped, whether from a failed creation or from a null
-                        // string element, so the copy can be shorter than the source.
+                        // string element, so the copy can be shorter than the source. Others are
+                        // filled recursively, nested lists included, with copyReferences false.
                         if (item != null)
                         {
                             item.CopyPropertiesFrom(l[i]);
-                            if (!p.PropertyType.GetTypeInfo().IsInterface)
-                            {
-                                p.PropertyType.GetRuntimeMethods().Where(it => it.Name == "Add").FirstOrDefault().Invoke(instance.GetPropertyValue(p.Name), new object[] { item });
-                            }
-                            else
-                            {
-                                o.GetType().GetRuntimeMethods().Where(it => it.Name == "Add").FirstOrDefault().Invoke(o, new object[] { item });
-                            }
+                            add.Invoke(target, new object[] { item });
                         }
                     }
-                    if (p.CanWrite && p.PropertyType.GetTypeInfo().IsInterface)
+                    if (isInterface)
                         instance.SetPropertyValue(p.Name, o);
                 }
             }
@@ -382,6 +347,37 @@
             return (T)type;
         }
         #endregion
+        #region [ IsCollectionProperty ]
+        /// <summary>
+        /// Tells the two copy passes apart: true for list-typed and interface-typed properties.
+        /// </summary>
+        static bool IsCollectionProperty(object instance, PropertyInfo property)
+        {
+            return typeof(IList).GetTypeInfo().IsAssignableFrom(property.PropertyType.GetTypeInfo()) ||
+                instance.GetType().GetRuntimeProperty(property.Name).PropertyType.GetTypeInfo().IsInterface;
+        }
+        #endregion
+        #region [ CreateListItem ]
+        /// <summary>
+        /// Primitive and string elements are returned as they are. Other elements become new, still
+        /// unfilled instances of the list's element type, or null when the creation fails.
+        /// </summary>
+        static object CreateListItem(Type listType, object sourceItem)
+        {
+            Type itemType = listType.GenericTypeArguments[0];
+            if (itemType.GetTypeInfo().IsPrimitive || itemType == typeof(string))
+                return sourceItem;
+
+            try
+            {
+                return Activator.CreateInstance(itemType);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        #endregion
         #region [ GetNode ]
         /// <summary>
         /// Searches depth-first, in document order, below the given elements, which are not tested
